A data source can sync to several targets in one run, because its iterations may resolve to different service URLs and table names. StartAsync gives back a single status for all of them, so after a failed or cancelled run a caller cannot tell which targets went through, which stopped part way and which were never reached. Callers should be able to read, per target, its URL and table name, how it ended, how many of its iterations finished without error, and every error it produced. The overall status, events and messages must stay as they are.

A run walks over groups of iterations, each keyed by a resolved service URL and table name, and creates one source syncer per group. What survives a run is much coarser than that. Status is one value for the whole instance, Errors is one flat list, and ExceptionOccurred is dispatched with Errors.First() only. Nothing ties a failure to the group it came from.

The loss matters most because a run does not always stop at the first problem. A source syncer can report trouble through its ExceptionOccurred event rather than by throwing, and after the awaited StartAsync returns the loop simply announces the iteration as complete and goes on. So a failed run may contain targets that are entirely fine, and the caller has no way to know which ones need running again.

Take an example with two targets, "Orders" with 3 iterations and "Invoices" with 1. Suppose the second "Orders" iteration raises ExceptionOccurred without throwing and everything else goes well. The subscribed handler probably sets the run to Failed, and the caller sees that status and one exception. Under the new lines "Orders" ends as Failed with 2 of 3 iterations completed and one error, while "Invoices" ends as Completed with 1 of 1.

I want this as data on the syncer rather than a different return type. The command line program compares the result of StartAsync with SourceSyncerStatus.Completed to choose its exit code, so the return value has to remain what it is. A read-only TargetResults property sits next to that without disturbing anyone, and it holds an empty list until the first run.

The list is built in full as soon as the groups are known, not appended to as each group starts. Appending would make an unreached target simply absent, and absence is easy to overlook. With every target present from the beginning, a null Status says plainly that its turn never came. I prefer null to a new SourceSyncerStatus member, since other code may switch on that enum.

Errors need care about whom they belong to. One option is a "current target" field that the shared exception handler consults, but source syncers also receive the UI task scheduler, so an event could conceivably arrive after the loop has moved on. A lambda subscribed for each group, closing over that group's own result, attributes the error correctly whenever it arrives. The existing subscription stays in place ahead of it, so the run-wide handling is the same.

Exceptions that are thrown reach the outer catch blocks, which are outside the loop and cannot see a loop variable. For those I keep a local, currentTarget, declared before the try. The cancellation catch marks it cancelled, and the general catch adds the exception to it after calling HandleException. Both use a null-conditional call, because a failure before the loop begins belongs to no target.

The moment at which currentTarget is cleared is significant. The token is checked at the top of each pass, and if the previous target were still current then, a cancel between groups would turn a finished target into a cancelled one. Clearing it just before the check avoids that. Clearing it at the end of the pass instead would look equivalent, but the syncer is held by a using declaration, and an exception from its disposal would then be attributed to nobody.

With the same two targets, suppose the token is cancelled after "Orders" has finished cleanly. Today the caller gets Cancelled and no more. With the new lines the run is still Cancelled, "Orders" reads Completed with 3 of 3, and "Invoices" has a null Status and 0 of 1. That is exactly what someone needs in order to resume.

Preparation has its own path. When PrepareAsync returns anything but Syncing, the iterations are skipped and the code goes to CompleteAsync. I record that returned status on the target, unless an error has already marked it Failed. I leave the overall status alone here, even though a refusal that comes with no exception does not itself change it. Changing what the run returns would be a separate decision.

A target only becomes Completed after CompleteAsync has returned, because closing the syncer can also raise errors or throw. The method that settles the status acts only while the target is still Syncing, the same rule the finally block applies to the run through its check before HandleCompleted. Cancellation, by contrast, overrides an earlier Failed, as it does for the run's Status, and the recorded errors remain readable.

For the iteration count, counting every StartAsync that returns would be misleading, since an iteration that reported an error returns normally too. I compare the number of the target's errors before and after the call and count the iteration only if it did not grow. This relies on the syncer raising its exception event before the awaited call returns, which is probably so but still has to be checked. If an event came later, the count could be one too high, though the target would still become Failed.

A second run on the same instance must not show results from the first. Resetting the list beside Errors, before PopulateIterationsToRun, covers the case where building the groups throws, for example on a URL that cannot be parsed: the list is then empty rather than stale. Because grouping ignores the case of table names, the TableName shown is the spelling the group's key carries, and I say so in the comment.

Tests should use a source syncer factory stub and pin four things: an error event in one target leaves the other Completed with the right counts; a cancel between groups leaves the finished target Completed and the next with a null Status; a preparation result other than Syncing shows up on its target with 0 completed iterations; and an exception thrown by an iteration marks only its own target Failed. Each should also assert the status returned by StartAsync, so that the old contract is held alongside the new one.

@@ -97,6 +97,12 @@
         /// the source syncer reports a null total.
         /// </summary>
         public int? ClientItemsCount { get; private set; }
+        /// <summary>
+        /// One entry for each target of the latest run, in the order the targets are synced. Empty
+        /// before the first run, and when the run failed before its targets were known. The entries
+        /// are updated while the run is going on and are settled once it has ended.
+        /// </summary>
+        public IReadOnlyList<DataSourceTargetResult> TargetResults { get; private set; } = Array.Empty<DataSourceTargetResult>();
         public int DataSourceIterationsCount => DataSourceIterations.Count();
         /// <summary>
         /// Filled by PopulateIterationsToRun, so StartAsync must have run before
@@ -136,11 +142,15 @@
         /// </summary>
         public async Task<SourceSyncerStatus> StartAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The target being synced, kept outside the try so the catch blocks can attribute a
+            // thrown exception to it; null while no target is being synced.
+            DataSourceTargetResult currentTarget = null;
             try
             {
-                // Reset on each call so errors and status from an earlier run on this instance do
-                // not carry into this one.
+                // Reset on each call so errors, target results and status from an earlier run on
+                // this instance do not carry into this one.
                 Errors = new List<Exception>();
+                TargetResults = Array.Empty<DataSourceTargetResult>();
                 Status = SourceSyncerStatus.Syncing;
 
                 PopulateIterationsToRun();
@@ -171,9 +181,17 @@
                 int dataSourceIx = 0;
                 foreach (var dataSourceGroup in DataSourceIterations)
                 {
+                    // Cleared before the check below, so a cancel between groups neither changes
+                    // the target that has just finished nor marks the next one as started.
+                    currentTarget = null;
                     // Cancellation is checked here only between groups; inside a group it depends
                     // on the source syncer and its Cancelled event.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // TargetResults is built from the same groups in the same order.
+                    var targetResult = TargetResults[dataSourceIx];
+                    targetResult.MarkStarted();
+                    currentTarget = targetResult;
 
                     // Indexes are 0-based and raised before the increment; the null sent after the
                     // loop signals that no source is current.
@@ -203,6 +221,9 @@
                         sourceSyncer.Cancelled += SourceSyncer_Cancelled;
                         sourceSyncer.ProgressChanged += SourceSyncer_ProgressChanged;
                         sourceSyncer.ExceptionOccurred += SourceSyncer_ExceptionOccurred;
+                        // Bound to this group's own result, so the error is attributed to the
+                        // right target whenever the event arrives.
+                        sourceSyncer.ExceptionOccurred += (sender, e) => targetResult.AddError(e.Value);
                         sourceSyncer.CurrentItemIndexChanged += SourceSyncer_CurrentItemIndexChanged;
                         sourceSyncer.CurrentActionProgressChanged += SourceSyncer_CurrentActionProgressChanged;
                         sourceSyncer.CurrentActionProgressIsIndeterminate += SourceSyncer_CurrentActionProgressIsIndeterminate;
@@ -221,12 +242,21 @@
                                 // appears as (1).
                                 OnCurrentIterationIndexChangedEvent(iterationIx++);
                                 EventBus.NotifyCurrentActionChanged($"Starting iteration '{iteration.Name}({iteration.Sequence + 1})'.");
+                                var errorsCountBefore = targetResult.Errors.Count;
                                 await sourceSyncer.StartAsync(GetCompositeParametersProviderForIteration(iteration));
+                                // An iteration can report an error through the event and still
+                                // return normally; such an iteration is not counted.
+                                if (targetResult.Errors.Count == errorsCountBefore)
+                                    targetResult.MarkIterationCompleted();
                                 EventBus.NotifyCurrentActionChanged($"Iteration '{iteration.Name}({iteration.Sequence + 1})' complete.");
                             }
                             OnCurrentIterationIndexChangedEvent(null);
                         }
-
+                        else
+                        {
+                            // No iteration runs, so the target ends the way preparation did.
+                            targetResult.MarkEnded(prepareResult);
+                        }
                     }
                     finally
                     {
@@ -234,6 +264,8 @@
                         // receives the ServiceLogger that gathered this group's entries.
                         await sourceSyncer.CompleteAsync(serviceLogger);
                     }
+                    // Only after CompleteAsync, which can still raise errors for this target.
+                    targetResult.MarkEnded(SourceSyncerStatus.Completed);
                 }
                 OnCurrentDataSourceIndexChangedEvent(null);
             }
@@ -242,16 +274,18 @@
                 // Cancellation is not added to Errors, so ExceptionOccurred fires after a cancel
                 // only if an earlier error was recorded.
                 Status = SourceSyncerStatus.Cancelled;
+                currentTarget?.MarkCancelled();
             }
             catch (Exception exception)
             {
                 HandleException(exception);
+                currentTarget?.AddError(exception);
             }
             finally
             {
                 // Only the first collected error is sent, and this dispatch is awaited rather than
-                // fire-and-forget. Completed fires only when no failure or cancellation has
-                // changed the status.
+                // fire-and-forget; all errors of a target can be read from TargetResults.
+                // Completed fires only when no failure or cancellation has changed the status.
                 if (Errors.Any())
                     await TaskBasedDispatcher.DispatchAsync(ExceptionOccurred, new ExceptionArg(Errors.First()));
                 if (Status == SourceSyncerStatus.Syncing)
@@ -308,6 +342,11 @@
                     return (serviceUrl, tableName);
                 }, new Utilities.TupleComparer<Uri, string>(EqualityComparer<Uri>.Default, StringComparer.InvariantCultureIgnoreCase))
                 .ToList();
+            // Every target is listed up front, so one that is never reached still shows up, with a
+            // null status.
+            TargetResults = DataSourceIterations
+                .Select(group => new DataSourceTargetResult(group.Key.serviceUrl, group.Key.tableName, group.Count()))
+                .ToList();
         }
 
         private void ValidateClientItems(IDataSource dataSource, IEnumerable<Iteration> iterations)
@@ -471,4 +510,76 @@
             return eventBus;
         }
     }
+
+    /// <summary>
+    /// Outcome of syncing a data source to one target, that is, to one resolved service URL and
+    /// table name.
+    /// </summary>
+    public class DataSourceTargetResult
+    {
+        internal DataSourceTargetResult(Uri serviceUrl, string tableName, int iterationsCount)
+        {
+            ServiceUrl = serviceUrl;
+            TableName = tableName;
+            IterationsCount = iterationsCount;
+        }
+
+        public Uri ServiceUrl { get; }
+        /// <summary>
+        /// Iterations whose table names differ only in case share a target; this is the spelling
+        /// of the group's key.
+        /// </summary>
+        public string TableName { get; }
+        /// <summary>
+        /// Number of iterations that were due to run against this target.
+        /// </summary>
+        public int IterationsCount { get; }
+        /// <summary>
+        /// Number of iterations that ran to their end without reporting an error.
+        /// </summary>
+        public int CompletedIterationsCount { get; private set; }
+        /// <summary>
+        /// Null when the run ended before this target's turn, and Syncing while it is being synced.
+        /// </summary>
+        public SourceSyncerStatus? Status { get; private set; }
+        /// <summary>
+        /// All errors of this target in the order they occurred. A cancelled target can have some
+        /// too, from before the cancellation.
+        /// </summary>
+        public IReadOnlyList<Exception> Errors => RecordedErrors;
+        private List<Exception> RecordedErrors { get; } = new List<Exception>();
+
+        internal void MarkStarted()
+        {
+            Status = SourceSyncerStatus.Syncing;
+        }
+
+        internal void MarkIterationCompleted()
+        {
+            CompletedIterationsCount++;
+        }
+
+        /// <summary>
+        /// Settles the status unless an error or an earlier call has already done so.
+        /// </summary>
+        internal void MarkEnded(SourceSyncerStatus status)
+        {
+            if (Status == SourceSyncerStatus.Syncing)
+                Status = status;
+        }
+
+        /// <summary>
+        /// Takes precedence over an earlier failure, as it does for the status of the whole run.
+        /// </summary>
+        internal void MarkCancelled()
+        {
+            Status = SourceSyncerStatus.Cancelled;
+        }
+
+        internal void AddError(Exception exception)
+        {
+            Status = SourceSyncerStatus.Failed;
+            RecordedErrors.Add(exception);
+        }
+    }
 }
